Sprite facing is skewed when a unit's direction has a height difference: aiming up or down a slope can pick the wrong sprite for the same heading on the map. Only the ground-plane heading should decide the facing. A purely vertical direction should give UP, as an empty one already does.

GetDirection flattens the camera forward by zeroing its y, but passes _direction to Vector3.Angle with its height intact. The angle is therefore measured in three dimensions between a horizontal vector and a possibly tilted one. Any vertical part pulls the result towards 90 degrees, whether the target is ahead or behind, so the sprite sector depends on slope as well as heading. The side value does not suffer from this: with _camera.y at zero, the y of the cross product uses only x and z.

Take a flattened camera forward of (0,0,1). A direction of (0.2,0,1) gives about 11.3 degrees, while (0.2,1,1), the same heading on the map aimed uphill, gives about 45.6. That is a large enough jump that it probably lands in a different sector further down. Once the height is dropped, both give about 11.3 and a positive side, so the choice agrees.

I flatten a local copy of the direction, in the same way the camera vector is already treated, and feed it to both the cross product and the angle. Adjusting the sector thresholds cannot help, since the error varies with the slope. Asking callers to flatten first would leave the mistake open to every new caller. Flattening here keeps the signature as it is, and Vector3 is a value type, so nothing the caller holds is altered.

The edge case is a direction with no ground part. Today (0,1,0) has side 0 and an angle of 90, which fails the angle < 90f check and falls to the behind case. Flattened, it becomes the zero vector, for which Vector3.Angle returns 0, so it passes that check and counts as UP, just as a zero direction already does. I consider that consistent, since neither has a heading, and the comment on that branch should say so. A test should pin that headings differing only in y give the same direction and flip, ahead and behind, and that (0,1,0) matches the zero vector.

@@ -11,12 +11,15 @@
     {
         public static BRIDAVEXAnimDirection GetDirection(Vector3 _direction, out bool _flip, Comp _comp)
         {
-            // Camera forward is flattened onto the ground plane, but _direction is not, so any
-            // vertical part of it still adds to the angle.
+            // Camera forward and _direction are both flattened onto the ground plane, so the angle
+            // depends on the heading alone. A height difference would otherwise pull it towards 90
+            // degrees and pick the wrong sector.
             var _camera = WCGCameraController.instance.controlCamera.transform.forward;
             _camera.y = 0;
-            var _position = Vector3.Cross(_camera, _direction);
-            var angle = Vector3.Angle(_camera, _direction);
+            var _ground = _direction;
+            _ground.y = 0;
+            var _position = Vector3.Cross(_camera, _ground);
+            var angle = Vector3.Angle(_camera, _ground);
             // The y of the cross product tells which side of the view the direction lies on: with
             // forward (0,0,1) and direction (1,0,0) it is 1, and the 90 degree angle gives RIGHT.
             var side = _position.y;
@@ -83,8 +86,9 @@
             }
             else
             {
-                // A direction parallel to the view, straight ahead or straight behind, splits at
-                // 90 degrees.
+                // A heading parallel to the view, straight ahead or straight behind, splits at
+                // 90 degrees. A direction with no ground part, zero or purely vertical, has no
+                // heading: Vector3.Angle gives 0 for it, so it counts as UP.
                 if (angle < 90f)
                 {
                     _flip = true;
